A report control's DisablePosition can only be given as comma text such as "3,5", although the control itself holds it as a list of ints. A client that sends the natural JSON form, [3, 5], makes reading fail or drift into the wrong properties. Please accept an array of single values there as well, with the same result as the equivalent comma text and the same strictness about items that are not integers. An array or object nested inside it should be rejected with a clear JSON error. Comma text, empty values and all other properties must behave as they do now.

The property loop in ReadJson assumes that each value is one scalar token. It takes the name, moves once, stores reader.Value and moves once more, expecting to stand on the next name or on the end of the object. DisablePosition fits that only as text, which is later split on commas into a List<int>. Since the target is a list of ints, an array is what a JSON client would most naturally send, and it is the usual Json.NET form of such a list. I know that Report.cs deserializes a whole ReportModel with this converter, so one control that fails to read probably costs the entire report model.

With "DisablePosition": [3, 5], the present loop lands on StartArray, where reader.Value is null, and stores null under the key. The next move lands on the number 3, and the following pass casts that boxed number to string, which throws InvalidCastException. With an empty array the outcome is more confusing: the next pass starts on EndArray with a null key and takes the following property name as a value. From there names and values are out of step, and if the array is the last property the loop walks past the end of the control. With the new lines, [3, 5] gives the list 3, 5, exactly as "3,5" does, and [] gives an empty list.

The array has to be consumed inside the loop, because that is where the reader loses its place. I let a small helper read up to the matching EndArray and stop there, so the loop's existing second Read still moves to the next name. This happens before the duplicate check, so if DisablePosition occurs twice, the later array is still read to its end and then dropped, and the first occurrence keeps winning.

The simplest alternative is to join the items back into comma text and leave the later code alone. I don't like it, because it loses information: an array holding only a null would become empty text and pass as an empty list, and a text item "3,5" would quietly turn into two positions. Keeping the items as separate strings avoids both. Handing the property to the serializer as a List<int> is another option, but it would convert at read time and under different rules from the comma form.

So the dictionary holds a string array for this one key, and conversion stays where it is today, at the point where ret receives its positions. That timing matters: a control that never uses DisablePosition does not start failing over a bad item in it. Both forms then go through the same Convert.ToInt32 on text. The items 3 and "3" both give 3, while null becomes empty text and throws FormatException, just as the empty item in "3,,5" does. Calling Convert.ToInt32 on the raw values would instead turn null into 0 and true into 1, inventing positions nobody sent.

Nested arrays and objects need an explicit refusal. Without it, the inner EndArray of [[3], 5] would look like the end of the whole value and the drift would return. I throw JsonSerializationException for those, and also if the input ends inside the array. I limit all this to DisablePosition. Treating arrays under any key as lists would need a meaning for an array in a numeric or boolean field, and the separator that the other text fields expect is not something I want to guess.

The existing input forms keep their results. Missing and empty text still give an empty list, and so does a bare number such as 3, because only a string or the collected items are used. The local string for DisablePosition has no purpose once the raw dictionary value is passed on, so it goes, and the comments that promise only scalar values and raw tokens need to say what is now true.

A test should read a system control with "3,5", [3, 5] and ["3", "5"] and expect equal lists, then [] and expect an empty one. Another property should follow the array in at least one case, with its value checked, since that pins down the reader's position. FormatException for [3, null] and JsonSerializationException for [[3], 5] complete the set.

@@ -1,7 +1,8 @@
 /*
  * Reads a flat JSON object describing a report control and builds one of five control classes.
  * Writing is not supported. ReadJson first copies every property into an ordered dictionary, keyed
- * by name and holding each token's raw value. It then converts the known keys into ints, nullable
+ * by name and holding each token's raw value, or the item texts when "DisablePosition" is an
+ * array. It then converts the known keys into ints, nullable
  * ints, strings and bools with defaults for empty values. Finally it picks the class from the
  * "m_nastr_control" value, and for unrecognised values uses "IsSysControl" to choose between a
  * common and a system control. Keys not listed are ignored.
@@ -42,12 +43,15 @@
             OrderedDictionary dict = new OrderedDictionary();
 
             // Each pass reads the name, moves to its value, takes the token's Value and moves to
-            // the next name. Every value is expected to be a single scalar token.
+            // the next name. Every value is expected to be a single scalar token, except that
+            // DisablePosition may also be an array, which is read up to its EndArray.
             while (reader.TokenType != JsonToken.EndObject)
             {
                 string key = (string)reader.Value;
                 reader.Read();
-                object value = reader.Value;
+                object value = key == "DisablePosition" && reader.TokenType == JsonToken.StartArray
+                    ? ReadItemTexts(reader)
+                    : reader.Value;
                 reader.Read();
                 // For a duplicated property, the first occurrence is kept and later ones are
                 // ignored.
@@ -86,7 +90,6 @@
             string oldSelectedLinks = dict["OldSelectedLinks"] as string;
             string strValue = dict["Value"] as string;
             string Elements = dict["Elements"] as string;
-            string DisablePosition = dict["DisablePosition"] as string;
 
             // Empty flags default to false. Convert.ToBoolean accepts JSON booleans and the texts
             // "true"/"false", but text such as "1" throws FormatException.
@@ -186,12 +189,45 @@
                             isChanged,
                             user
                         );
-                    // DisablePosition is a comma list, for example "3,5" gives [3, 5], and an
-                    // empty value gives an empty list. An empty item, as in "3,,5", makes
-                    // Convert.ToInt32 throw FormatException.
-                    ret.DisablePosition = Utils.IsStringEmpty(DisablePosition) ? new List<int>() : Array.ConvertAll(DisablePosition.Split(','), Convert.ToInt32).ToList();
+                    ret.DisablePosition = ToPositions(dict["DisablePosition"]);
                     return ret;
             }
+        }
+
+        /// <summary>
+        /// Reads a JSON array of single values as texts and leaves the reader on its EndArray.
+        /// A null item becomes an empty text, and a nested array or object throws.
+        /// </summary>
+        private static string[] ReadItemTexts(JsonReader reader)
+        {
+            List<string> items = new List<string>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndArray)
+                    return items.ToArray();
+                if (reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.StartObject)
+                    throw new JsonSerializationException("Unexpected nested value in DisablePosition.");
+                items.Add(Convert.ToString(reader.Value));
+            }
+            throw new JsonSerializationException("Unexpected end of JSON while reading DisablePosition.");
+        }
+
+        /// <summary>
+        /// Converts a comma list or the item texts of an array, so "3,5" and [3, 5] both give
+        /// 3 and 5. An empty value gives an empty list. An empty item, as in "3,,5", makes
+        /// Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private static List<int> ToPositions(object value)
+        {
+            string[] items = value as string[];
+            if (items == null)
+            {
+                string text = value as string;
+                if (Utils.IsStringEmpty(text))
+                    return new List<int>();
+                items = text.Split(',');
+            }
+            return Array.ConvertAll(items, Convert.ToInt32).ToList();
         }
 
         /// <summary>
